When a cache refresh names a job with trailing spaces, as fixed-width sources often supply it, the read from Sage and the lookup of cached keys can cover different jobs. The transactions are still likely to be read, but the cached keys are searched for under the padded text and not found, so transactions deleted in Sage stay in the cache. Trailing spaces after the job should make no difference on either side. A job made up only of spaces should count as no job, so both sides then cover every transaction. Leading spaces stay significant.

A refresh depends on two sets describing the same scope: the rows GetObjects reads from Sage and the keys GetCacheRecordsAsync fetches from the explorer. The handler turns each row into a JctKey and compares keys by __naturalKey, so a cached key without a matching row is presumably what gets deleted. If the two scopes differ, that comparison means little. Today each method takes data.Job from the input on its own and passes it on exactly as it arrived.

The trouble is that the two sides do not compare text by the same rules. The read builds a WhereClause of the form Job = '...', and SQL engines commonly ignore trailing spaces when comparing character values. The cached side sends an ExplorerFilter with Operator "Equal" and the raw text as Value, which is probably an exact string comparison. A padded job can therefore match rows on the Sage side and nothing on the cached side. No error is raised; the refresh simply has no old keys to hold against the new ones.

Take a Job of "1001" followed by two spaces. Under the present lines the clause is Job = '1001  ' and the filter's Value is "1001  ", both with the padding. Sage probably returns the rows of job 1001, while the explorer finds none of the keys cached under "1001", so stale transactions survive. With the new lines the clause is Job = '1001' and Value is "1001", and both sides ask about the same job. An input of plain "1001" gives the same clause and the same Value before and after.

A job of three spaces is the other case worth settling. At present it passes string.IsNullOrEmpty, so the clause is Job = '   ' and the filter's Value is three spaces, a scope nobody is likely to want. Once the padding goes, the job is empty, and empty already means no restriction in both places: WhereClause becomes an empty string and explorerFilters stays empty. That turns such an input into a full refresh, a visible change, but it follows the existing rule for an empty job. What matters most is that both sides widen together, because reading one narrow slice against all cached keys would make valid entries look stale.

I want the job worked out in one place, in a small private method that GetObjects and GetCacheRecordsAsync both call. I could trim separately at each site, but the separate readings of data.Job are the very weakness here, and the next adjustment could easily reach only one of them. Trimming inside the private iterator would be worse still, since it would mend only the Sage read and leave the explorer filter padded. The method also absorbs the type test, returning an empty string for any input that is not a JctRefreshCacheInput, so such inputs still read everything and add no filter.

I remove only trailing spaces, with TrimEnd(' '). Trailing padding is what an SQL comparison tends to disregard, whereas a leading space is part of the value and could in principle belong to a real job code. Tabs and line breaks are not padding in that sense either, so I leave them alone. A null Job must not fail in the trim, so it goes through the null-conditional operator and ends up empty, as it effectively does now.

One assumption still has to be checked: that the Job property in the cached records is stored without padding. If the Sage reader hands back fixed-width values and they are cached as they come, an exact filter on the trimmed job would miss them, though in that case an ordinary unpadded input already misses them today. The doubling of apostrophes in the WhereClause stays as it is, and the natural keys are untouched, so nothing already cached needs rebuilding.

A test should use a fake ISageData that records the SageDataReadParameters and a fake explorer client that records its filters. For "1001  " it should expect Job = '1001' and a single filter with Value "1001"; for three spaces, an empty WhereClause and no filters. A job with a leading space should keep it on both sides, and null should still mean everything. Because the read is lazy, the test has to enumerate the result of GetObjects before looking at the recorded parameters.

@@ -76,15 +76,12 @@
 
         /// <summary>
         /// Any input that is not a JctRefreshCacheInput reads every transaction. A
-        /// JctRefreshCacheInput whose Job is null or empty does the same, since the filter is then
-        /// dropped.
+        /// JctRefreshCacheInput whose Job is null, empty or only spaces does the same, since the
+        /// filter is then dropped. Spaces after the job are ignored.
         /// </summary>
         public IEnumerable<JObject> GetObjects(IRefreshCacheInput input)
         {
-            if (!(input is JctRefreshCacheInput data))
-                return GetSage300ObjectsFilteredByJob();
-
-            return GetSage300ObjectsFilteredByJob(data.Job);
+            return GetSage300ObjectsFilteredByJob(GetJobFilter(input));
         }
 
         /// <summary>
@@ -99,11 +96,17 @@
             }
 
             var explorerFilters = new List<ExplorerFilter>();
-            if (input is JctRefreshCacheInput data && !string.IsNullOrEmpty(data.Job))
+            var job = GetJobFilter(input);
+            if (!string.IsNullOrEmpty(job))
             {
-                // nameof(data.Job) yields "Job", the cached property compared for equality with
-                // the input's job.
-                explorerFilters.Add(new ExplorerFilter { PropertyName = nameof(data.Job), Operator = "Equal", Value = data.Job });
+                // nameof yields "Job", the cached property compared for equality with the input's
+                // job. Padding left on the value could keep it from matching any cached record.
+                explorerFilters.Add(new ExplorerFilter
+                {
+                    PropertyName = nameof(JctRefreshCacheInput.Job),
+                    Operator = "Equal",
+                    Value = job
+                });
             }
 
             var appNetworkClient = _httpClientFactory.CreateClient("AppNetwork");
@@ -112,6 +115,20 @@
             var keys = await _appNetworkExplorerClient.GetObjectsFromCacheRecords<JctKey>(_organizationContext.GetOrganizationId(),
                 await appNetworkClient.GetProjectDataObjectId("sage300/jc/1/jct_current_transact"), explorerFilters);
             return keys.Cast<IRefreshCacheKey>();
+        }
+
+        /// <summary>
+        /// The job that a refresh is restricted to, or an empty string when it covers every job.
+        /// The rows read and the cached keys are compared with each other, so both must take the
+        /// job from here. Trailing spaces are dropped because an SQL comparison may ignore them
+        /// where the explorer's does not. Leading spaces are kept as part of the job.
+        /// </summary>
+        private static string GetJobFilter(IRefreshCacheInput input)
+        {
+            if (!(input is JctRefreshCacheInput data))
+                return string.Empty;
+
+            return data.Job?.TrimEnd(' ') ?? string.Empty;
         }
 
         /// <summary>
@@ -124,6 +141,8 @@
             {
                 TableName = "JCT_CURRENT__TRANSACTION",
                 OrderByFields = PRIMARY_KEY_COLUMNS,
+                // An empty job drops the filter. A refresh passes the job from GetJobFilter, the
+                // same one that its cached keys are looked up by.
                 WhereClause = string.IsNullOrEmpty(job) ? string.Empty : $"Job = '{job.Replace("'", "''")}'"
             };
 
